A Resistor only slows viruses at the start of each cycle. A virus that walks into range during the slow phase keeps full speed until the next cycle begins, even though everything around it is crawling. With a long cooldown it can cross the whole range unslowed. Level designers want a per-turret option so that such latecomers are slowed straight away for the rest of the current slow phase and released together with the others. Turrets that do not enable it must behave exactly as they do today. Tests should also be able to tell whether a turret is in its slow phase.

Right now the Slow coroutine loops through StartSlow, a wait of slowTime, RemoveSlow, and a wait of cooldown. StartSlow and RemoveSlow walk over virusQueue as it is at that moment. OnTriggerEnter adds the virus to the queue, shows its healthbar and sets its bonus damage, but never touches its speed. So a virus that enters after StartSlow has run stays at full speed until the next StartSlow. The doc comment on Slow says exactly this: a virus entering mid-cycle is slowed only at the next StartSlow. That is the gap. The comment describes it, but it is awkward in play, because the turret's main job is slowing and a well-timed virus can slip through.

Here is an example with the values one scene configures: slowTime 2 and cooldown 3. The cycle starts at t=0 and a second virus enters at t=0.5. Today the first virus crawls from 0 to 2, while the second runs at full speed until t=5 and is first slowed between 5 and 7. With the new option on, the second virus is slowed from 0.5, released at 2 along with the first, and slowed again from 5 to 7. A virus entering at t=3 arrives during the cooldown, so under both versions it keeps full speed until 5.

The turret needs to know whether it is currently inside the slowTime part of the cycle. The attacking flag does not answer that, because it stays true through the cooldown as well. I'll add a private slowing flag that StartSlow sets to true and RemoveSlow sets to false. These are the two places in the cycle that actually change speeds, so the flag follows the real state of the viruses rather than a guess based on timing. I considered storing a timestamp for when the phase ends and comparing it with Time.time. That gives the same answer, but it adds a second source of truth that could drift from the coroutine. The flag is simpler.

One path skips RemoveSlow. StartStopSlowing(false) calls StopCoroutine("Slow"), and this can happen in the middle of the slow phase, either when RemoveVirus empties the queue or when OnDisable runs. The flag would then stay true, and a virus entering later would be slowed by a turret that is not running. So the stopping branch has to clear slowing itself. When the queue is empty nobody is left to release. When OnDisable runs, it hands every queued virus to OnTriggerExit, which already resets speed to 1.

The option is a public bool, slowLateArrivals, and it defaults to false. The existing scene setup builds Resistors with AddComponent and assigns fields one by one. With a false default every existing turret keeps its current behaviour, and no caller has to change. Always slowing latecomers would be simpler, but it would quietly change the balance of every level that uses the turret. The task asks for an opt-in.

In OnTriggerEnter the check goes right after the virus is registered, and it calls virus.SetSpeed(slowPercent). SetSpeed scales the base speed and not the current speed, as the comment in StartSlow notes. This means a latecomer ends up at exactly the same speed as the viruses slowed at the start of the phase, and it cannot be slowed twice. The latecomer is already in virusQueue, so the later RemoveSlow releases it with everyone else and needs no extra bookkeeping.

The first virus needs separate thought. When the queue was empty, attacking is false and slowing is false. The new check does nothing, and StartStopSlowing(true) then starts the coroutine. StartCoroutine runs the body up to its first yield at once, so StartSlow slows that first virus immediately whether or not the option is on. Nothing changes for it.

Leaving the range mid-phase also works without new code. OnTriggerExit already calls SetSpeed(1f) and removes the virus from the queue, so a latecomer that leaves early is released at once. A virus that dies calls RemoveVirus through OnVirusDead. That takes it out of the queue, so RemoveSlow never touches a dead virus.

For tests I'll expose a read-only IsSlowing property that returns the flag. The turret tests already look up the Resistor's object, so they can check this instead of inferring the phase from timings. Useful cases are these: a virus entering during the slow phase with the option on gets slowPercent immediately and returns to 1 after slowTime; the same entry with the option off keeps speed 1 until the next cycle; an entry during the cooldown is unaffected either way; and IsSlowing reads false after the last virus leaves mid-phase.

The doc comment on Slow becomes incomplete once the option exists, so I'll extend it to say that latecomers during the slowTime part are slowed at once when slowLateArrivals is set. The class summary still holds.

@@ -21,7 +21,17 @@
 	public float colliderRadius; // range of the turret
 	public GameObject rangeIndicator; // pole which shows range of the turret
 	private bool attacking;
+	private bool slowing; // true only during the slowTime part of a cycle, false during cooldown
+	public bool slowLateArrivals; // if true, a virus entering during the slowTime part is slowed at once
 	public List<GameObject> virusQueue = new List<GameObject>();
+
+	/// <summary>
+	/// True while viruses in range are being slowed, false during the cooldown or when idle.
+	/// </summary>
+	public bool IsSlowing
+	{
+		get { return slowing; }
+	}
 
 	void OnEnable()
 	{
@@ -47,6 +57,8 @@
 		else 
 		{
 			StopCoroutine("Slow");
+			// the coroutine may be cut off mid-phase, so no RemoveSlow runs to clear the flag
+			slowing = false;
 		}
 		attacking = state;
 	}
@@ -68,6 +80,11 @@
 			// TakeDamage multiplies each hit by this, so 1.5 turns a 10 hit into 15.
 			virus.SetBonusDamage(bonusDamageToViruses);
 			virus.OnVirusDead += RemoveVirus;
+			if (slowLateArrivals && slowing) // joined while the others are slowed
+			{
+				// same speed as the rest; RemoveSlow releases it with them at the end of the phase
+				virus.SetSpeed(slowPercent);
+			}
 			if (virusQueue.Count >= 1 && !attacking) // there is at least 1 virus in the radius
 			{
 				StartStopSlowing (true);
@@ -91,6 +108,7 @@
 
 	void StartSlow()
 	{
+		slowing = true;
 		foreach(GameObject g in virusQueue)
 		{
 			// SetSpeed scales the base speed, not the current one, so slows never stack: base 2 at
@@ -101,6 +119,7 @@
 
 	void RemoveSlow()
 	{
+		slowing = false;
 		foreach(GameObject g in virusQueue)
 		{
 			g.GetComponent<Virus>().SetSpeed(1f);
@@ -109,7 +128,8 @@
 
 	/// <summary>
 	/// With slowTime 2 and cooldown 3, viruses crawl for 2 s, then run for 3 s, repeating. A virus
-	/// entering mid-cycle is slowed only at the next StartSlow.
+	/// entering mid-cycle is slowed only at the next StartSlow, unless slowLateArrivals is set and it
+	/// enters during the slowTime part: then it is slowed at once and released with the others.
 	/// </summary>
 	IEnumerator Slow()
 	{
